Stopping a recording in the microphone base class leaves nothing to read: the end position and the audio data are never filled in, and the length passed when stopping is ignored. After a stop, GetAudioData should return exactly the recorded samples in order, including start padding and wraps, limited to the requested number of samples if one is given, or null with a warning if capture fails. Takes longer than the buffer should keep the newest audio. Callers need a take's length, its duration and whether its beginning was lost. Oversized padding should reach back one full buffer, and an empty buffer should refuse to start with a warning.

StartRecording already does half of a capture: it turns the padding into samples and stores recordingStartPosition as an index into the circular monitoring buffer. StopRecording never does the other half. It clears isRecording, raises OnStopped, and by its own comment leaves recordingEndPosition and audioData as they are. GetAudioData therefore returns whatever a derived class happened to put in the field, and null if none did. The recordingLength parameter is accepted and has no effect.

The gap belongs in the base because the base owns the start index. The position, the length and the contents of the monitoring buffer are all reachable through abstract members. A derived class that wanted the take would have to repeat the wrap arithmetic, and every such class would get its own chance to be off by a lap.

The difficult part is the length. Start and end positions only give the span modulo the buffer. With 240000 samples at 8000 Hz, a take that starts at 1000 and stops 35 seconds later ends at 41000, which looks exactly like a 5 second take. Something has to count the laps.

microphoneWrapCount looks like the natural source, but the base only ever resets it, and I do not know how a derived class counts: since monitoring began, or since the recording did. Polling the position from an Update method is the other candidate. A derived class with its own Update would silently replace it, though, and a long stall could skip a lap. I prefer a stopwatch started in StartRecording.

The clock never decides the exact length. The position difference gives the exact remainder, and the clock only picks the nearest whole number of laps. In the 35 second case the span is 40000 and the clock expects about 280000, so one lap is added and the result is exactly 280000. Drift would have to reach half a buffer, 15 seconds here, before the lap count is wrong.

Once the true length is known, the rest is an intersection. The recording covers samples 0 up to the recorded count, and the buffer still holds only the newest buffer-length part of that. For the 35 second take the first 40000 samples are gone, so the copy starts at index 41000 and returns 240000 samples, with the lost beginning reported. Keeping the newest audio is the only honest choice, since the oldest has already been overwritten.

An ordinary wrapped take shows the copy itself. With position 1000 and 0.5 seconds of padding the start is 237000, as it is today. Stopping ten seconds later finds the position at 81000, a span of 84000. The copy takes 3000 samples from the tail and 81000 from the head. Today the same calls leave audioData untouched.

I read recordingLength as a sample count measured from the start of the recording, because the start and end positions around it are in samples. Passing 16000 in that example returns 16000 samples and puts recordingEndPosition at 13000. Zero, the default, means the whole take, and a length beyond what was recorded is capped. The base ignores the value today, so whether any caller passes seconds instead still has to be checked.

Padding needs attention because the start index now feeds a copy. At present 37.5 seconds of padding at position 1000 gives (1000 - 300000 + 240000) % 240000, which is -59000 and not a usable index. Limiting the padding to one buffer gives 1000, meaning everything the buffer holds. That start equals the current position, so an immediate stop has a span of zero; the clock expectation includes the padding, so it resolves to one full lap and not to an empty take. Negative padding still places the start ahead of the current position, and stopping before reaching it yields an empty array.

An empty buffer is the other bad start. With totalSamples at zero the modulo throws after isRecording has already been set, which leaves the object claiming to record. Checking the length before setting the flag and returning with a warning matches how the method treats its other refusals, and OnStarted is not raised.

The contents come from GetMonitoringData. Derived handlers probably return the whole circular buffer from it, but that is an assumption, so I state it on the abstract member and compare the array length with the length noted at the start. On a mismatch the take is null with a warning, because a plausible but shifted clip is worse than none. Fetching the span is a protected virtual method, so a handler with a different source can supply it without repeating the length logic. GetMonitoringDataFinal takes two positions and cannot express a full lap, so I do not build on it.

Compatibility rests on a few details. Stopping when nothing is recording still raises OnStopped, and it must not discard the previous take, so the capture runs only if the flag was set. If a derived class starts a recording without the base implementation, no buffer length is noted and audioData is left to that class. The flag is cleared before the capture, as now, and the capture finishes before OnStopped, so a listener can read the result at once. I do not raise OnDataReceived, since a derived handler may already do so and its listeners would then hear about a take twice.

ClearBuffersAndState still zeroes audioData in place. On disable, the stop comes first, so OnStopped listeners see the real samples, but one that only keeps the reference finds zeros afterwards. I considered dropping the reference there, but a derived class may allocate that array once and count on it surviving, so the comment on GetAudioData tells callers to copy. One limit remains: if the platform suspends capture while the stopwatch keeps running for more than half a buffer, the lap count comes out too high. The result is then a full buffer marked as having lost its beginning.

A test needs a small fake handler with a settable position and a ramp as its buffer. It should pin the wrapped copy, the requested length, the empty take, full-buffer padding, the refusal on an empty buffer, and a second stop that keeps the first take. A short buffer makes the overrun case quick to reach in real time. The live length, the duration and the lost-beginning answer should be checked both during a recording and after it.

@@ -3,7 +3,8 @@
  * capture that runs on Unity's lifecycle. Start calls Initialize, OnEnable starts monitoring, and
  * OnDisable and OnDestroy stop any recording, stop monitoring and clear state, in that order.
  * Derived classes supply the monitoring buffer through the abstract members. The base uses the
- * buffer's position and length to place a recording start inside that circular buffer.
+ * buffer's position and length to place a recording start inside that circular buffer, and copies
+ * the recorded span out of it into audioData when the recording stops.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
         protected int recordingStartPosition;
         protected int recordingEndPosition;
         protected float[] audioData;
+
+        /// <summary>
+        /// Length of the monitoring buffer noted by StartRecording. Zero when the base has no
+        /// recording of its own to capture.
+        /// </summary>
+        private int recordingRingSamples = 0;
+        private int recordingSampleRate = 0;
+        private int recordingPaddingSamples = 0;
+
+        /// <summary>
+        /// Runs while recording. Buffer positions alone cannot tell a short take from one that is
+        /// a whole buffer longer, so the elapsed time is used to count the laps.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch recordingClock = new System.Diagnostics.Stopwatch();
+
+        // Result of the last finished recording
+        private int recordedSampleCount = 0;
+        private bool recordedStartLost = false;
         
         /// <summary>
         /// Only reset to zero in ClearBuffersAndState; nothing in the base increments it.
@@ -97,8 +116,9 @@
 
         protected virtual void OnDisable()
         {
-            // The recording is stopped first so OnStopped listeners run before monitoring ends and
-            // the buffers are zeroed.
+            // The recording is stopped first so its samples are copied while the monitoring buffer
+            // is still live, and OnStopped listeners run before monitoring ends and the buffers
+            // are zeroed.
             if (isRecording)
             {
                 StopRecording();
@@ -121,6 +141,10 @@
         protected abstract void Initialize();
         protected abstract void StartMonitoring();
         protected abstract void StopMonitoring();
+        /// <summary>
+        /// Contents of the whole circular buffer, GetMonitoringSamples() long and indexed by the
+        /// same positions as GetMonitoringPosition().
+        /// </summary>
         protected abstract float[] GetMonitoringData();
         public abstract float[] GetMonitoringDataFinal(int startPos, int endPos);
         public abstract void ClearWrapCache();
@@ -204,14 +228,28 @@
                 return;
             }
 
+            // The start position is an index into the monitoring buffer, so there must be one
+            int totalSamples = GetMonitoringSamples();
+            if (totalSamples <= 0)
+            {
+                Debug.LogWarning("Cannot start recording: Monitoring buffer is empty");
+                return;
+            }
+
             isRecording = true;
 
             // Calculate the start position for recording based on current position and padding
             int currentPos = GetMonitoringPosition();
             // Converts padding seconds to samples at the monitoring rate, truncating toward zero.
-            // For example, 0.5 s at 8000 Hz gives 4000.
-            int paddingInSamples = (int)(startPaddingSeconds * MonitoringSampleRate);
-            int totalSamples = GetMonitoringSamples();
+            // For example, 0.5 s at 8000 Hz gives 4000. The buffer holds no older audio than one
+            // full lap, so longer padding is limited to that.
+            int paddingInSamples = (int)Math.Min(startPaddingSeconds * MonitoringSampleRate, (float)totalSamples);
+
+            // Remembered so StopRecording can work out how much audio the recording covers
+            recordingRingSamples = totalSamples;
+            recordingSampleRate = MonitoringSampleRate;
+            recordingPaddingSamples = paddingInSamples;
+            recordingClock.Restart();
             
             // Adding totalSamples before the modulo keeps the index non-negative when the padding
             // reaches back past position 0. For example, currentPos 1000, padding 4000 and
@@ -222,12 +260,21 @@
         }
 
         /// <summary>
-        /// In the base, stopping only clears the flag and raises OnStopped; recordingEndPosition
-        /// and audioData are left as they are.
+        /// Copies the recorded samples into audioData, sets recordingEndPosition and raises
+        /// OnStopped. A positive recordingLength limits the take to that many samples counted from
+        /// the recording start, padding included; zero keeps everything up to the current position.
         /// </summary>
         public virtual void StopRecording(int recordingLength = 0)
         {
+            bool wasRecording = isRecording;
             isRecording = false;
+
+            // A stop without a running recording keeps the previous take. Without a noted buffer
+            // length the recording was not started by the base, and audioData is not ours to fill.
+            if (wasRecording && recordingRingSamples > 0)
+            {
+                FinishRecording(recordingLength);
+            }
             
             OnStopped?.Invoke();
         }
@@ -237,10 +284,52 @@
             return isRecording;
         }
 
+        /// <summary>
+        /// Number of samples in the running recording, or in the last finished one. Never more
+        /// than the monitoring buffer holds.
+        /// </summary>
+        public virtual int GetRecordedSampleCount()
+        {
+            if (!isRecording || recordingRingSamples <= 0)
+            {
+                return recordedSampleCount;
+            }
+
+            return (int)Math.Min(MeasureRecordedSamples(recordingRingSamples), (long)recordingRingSamples);
+        }
+
+        /// <summary>
+        /// GetRecordedSampleCount in seconds, at the sample rate the recording was started with.
+        /// </summary>
+        public virtual float GetRecordedSeconds()
+        {
+            if (recordingSampleRate <= 0)
+            {
+                return 0f;
+            }
+
+            return GetRecordedSampleCount() / (float)recordingSampleRate;
+        }
+
+        /// <summary>
+        /// True when the running or last finished recording outgrew the monitoring buffer, so its
+        /// oldest samples were overwritten.
+        /// </summary>
+        public virtual bool IsRecordingStartLost()
+        {
+            if (!isRecording || recordingRingSamples <= 0)
+            {
+                return recordedStartLost;
+            }
+
+            return MeasureRecordedSamples(recordingRingSamples) > recordingRingSamples;
+        }
+
         public virtual float[] GetAudioData()
         {
-            // Returns the field's array itself, so ClearBuffersAndState zeroing it in place is
-            // visible to any caller still holding it.
+            // Holds the last finished recording, or null if it could not be captured. Returns the
+            // field's array itself, so ClearBuffersAndState zeroing it in place is visible to any
+            // caller still holding it. Copy the samples to keep them past a disable.
             return audioData;
         }
 
@@ -260,6 +349,84 @@
         }
 
         protected virtual int MonitoringSampleRate => SAMPLE_RATE;
+
+        /// <summary>
+        /// Samples covered since the recording start, padding included, even where the buffer has
+        /// already overwritten them.
+        /// </summary>
+        private long MeasureRecordedSamples(int ringSamples)
+        {
+            // Exact distance from start to current position, but only modulo the buffer length
+            int span = (GetMonitoringPosition() - recordingStartPosition + ringSamples) % ringSamples;
+
+            // The clock is only good enough to pick the nearest whole number of laps. For example,
+            // span 40000 with 280000 expected samples in a buffer of 240000 means one extra lap.
+            double expected = recordingPaddingSamples
+                + recordingClock.Elapsed.TotalSeconds * recordingSampleRate;
+            long laps = (long)Math.Round((expected - span) / ringSamples);
+
+            // Negative padding puts the start ahead of the position; until it is reached the
+            // result would be below zero.
+            return Math.Max(0L, span + laps * ringSamples);
+        }
+
+        /// <summary>
+        /// Works out which part of the recording is still in the buffer and stores it in audioData.
+        /// </summary>
+        private void FinishRecording(int recordingLength)
+        {
+            int ringSamples = recordingRingSamples;
+            recordingRingSamples = 0;
+            recordingClock.Stop();
+
+            // A failed capture must not pass off the previous take as this one
+            audioData = null;
+            recordedSampleCount = 0;
+            recordedStartLost = false;
+
+            if (!IsMonitoring())
+            {
+                Debug.LogWarning("Cannot capture recording: Not monitoring");
+                return;
+            }
+
+            // Offsets counted from the recording start: the take ends at end, and everything
+            // before first has been overwritten.
+            long recorded = MeasureRecordedSamples(ringSamples);
+            long end = recordingLength > 0 ? Math.Min((long)recordingLength, recorded) : recorded;
+            long first = Math.Max(0L, recorded - ringSamples);
+            int count = (int)Math.Max(0L, end - first);
+
+            recordingEndPosition = (int)((recordingStartPosition + end) % ringSamples);
+            int firstIndex = (int)((recordingStartPosition + first) % ringSamples);
+
+            audioData = CaptureRecordedSpan(firstIndex, count, ringSamples);
+            if (audioData != null)
+            {
+                recordedSampleCount = audioData.Length;
+                recordedStartLost = first > 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies count samples starting at firstIndex out of the circular buffer, continuing at
+        /// index 0 after its end. Returns null if the buffer does not have the expected length.
+        /// </summary>
+        protected virtual float[] CaptureRecordedSpan(int firstIndex, int count, int ringSamples)
+        {
+            float[] ring = GetMonitoringData();
+            if (ring == null || ring.Length != ringSamples)
+            {
+                Debug.LogWarning("Cannot capture recording: Monitoring data does not match the buffer length");
+                return null;
+            }
+
+            float[] samples = new float[count];
+            int tailCount = Math.Min(count, ringSamples - firstIndex);
+            Array.Copy(ring, firstIndex, samples, 0, tailCount);
+            Array.Copy(ring, 0, samples, tailCount, count - tailCount);
+            return samples;
+        }
 
         /// <summary>
         /// Zeroes the arrays' contents but keeps the arrays, so buffer sizes survive a
@@ -270,6 +437,12 @@
             isRecording = false;
             recordingStartPosition = 0;
             recordingEndPosition = 0;
+            recordingRingSamples = 0;
+            recordingSampleRate = 0;
+            recordingPaddingSamples = 0;
+            recordingClock.Reset();
+            recordedSampleCount = 0;
+            recordedStartLost = false;
             microphoneWrapCount = 0;
 
             if (audioData != null)
